The visual settings dialog gives no idea of what an option does until it is confirmed. Ticking a box such as IMO numbers or track colouring changes nothing on the map or in the fleet. To compare two looks, the user has to press OK, look, and open the dialog again.

Options held in the settings tools state should take effect as soon as they are toggled. Leaving the dialog any way other than OK should put back the values it opened with. Options the user leaves alone should not be written. The report coordinate format and wind units should still be saved only on OK.

Today the dialog works as a form. The constructor copies the current values into the check boxes, and nothing flows back until `OnOkButtonClick` runs, which assigns seven properties on `SettingsToolsState` and two on `UserConfigurationManager.Instance`. Between those two moments a toggled box is only a toggled box. These are visual settings, so the user is choosing by name something that should be chosen by eye.

The means to do better are already there. The comment in the OK handler says that the settings state stores each change and tells the map, the fleet and the converters that read it. Assigning one property should therefore be enough to refresh what lies behind the dialog. What is missing is an assignment at the moment of the toggle, and a way back if the user changes their mind.

That splits the nine options in two. The seven on the settings state announce their changes, so they can be previewed. The decimal degrees option for reports and the knots option are written straight to `UserConfigurationManager`, and nothing in the handler says that anybody is told about those. Writing them early would store a value the user has not confirmed, probably with nothing to see in return. They stay in the OK handler exactly as they are.

For the seven I want one small object per option that knows its check box, the value at opening and how to write the value. Seven pairs of event handlers plus seven fields for the old values would do the same job, but then adding an option means touching several places, and forgetting the restoring half is an easy mistake that only shows on Cancel. With one object, registering an option gives both halves together.

I subscribe to `Checked` and `Unchecked` rather than `Click`. `Click` misses a toggle made through UI automation, while the other two follow the state of the box however it changes. The price is that they also fire on assignments from code, so the options have to be registered after the constructor has filled the boxes. Registered there, the object can also take its starting value from the box itself, and opening the dialog writes nothing.

Restoring belongs in `OnClosed`, not in the Cancel handler. Alt+F4 closes the window without passing through `OnCancelButtonClick`, and today that is harmless because nothing has been applied yet. Once toggles apply at once, a restore tied to the button alone would let Alt+F4 keep a preview nobody confirmed. `OnClosed` runs for every way of closing, and `DialogResult` is true only when OK was pressed, so one test of `DialogResult != true` covers both Cancel and the window being closed directly.

Take `IsShowImoNumbers` false at opening, with the user ticking the box and then pressing Cancel. Under the present lines the state stays false throughout, so the user never sees the numbers. Under the new ones the tick sets the state to true at once, and closing finds the box true against a starting value of false and writes false back. If the user presses OK instead, the state is already true and closing leaves it alone, which is the same final value as today.

Now take `IsUseLocalTime` true at opening and never touched. At present OK assigns true over true, and whether that causes a store and a refresh depends on the setter. With the change no assignment happens, neither on OK nor on Cancel. A box ticked and then unticked is written twice during the preview and needs nothing at closing, because the box equals its starting value again. Restoring only the options that differ also keeps a plain open and Cancel as quiet as it is now.

There is a cost I accept. Since the state stores each change, a previewed value is in the user configuration until the dialog closes, so a process killed in that window would keep it. Avoiding that needs a separate unsaved value inside the settings state, which reaches well beyond this dialog. For on/off display preferences that can be flipped back at the next start, the exposure is small.

The writers capture the `state` object read in the constructor, whereas the OK handler currently fetches it again. That is deliberate: the value being restored came from that object, so it should go back to that object. It would matter only if the settings state were replaced while the dialog is open, which is improbable for a modal window but worth checking. It is also worth checking how heavy the refresh behind grouping and track colouring is, since it now happens per toggle rather than once on OK.

The main panel opens the dialog with `new VisualSettingsDialog().ShowDialog()` and ignores the result. Each opening therefore gets fresh starting values, and no stale snapshot can survive from an earlier visit. The constructor keeps its signature and the OK and Cancel buttons keep setting the same `DialogResult`, so that call needs no change. The comment about storing and notifying should move to where the options are registered, because the OK handler will no longer write to the settings state.

A test should pin down that toggling one box changes its own property at once and no other, that Cancel and a direct close both bring back the opening value, and that OK keeps the toggled one. It should also show that the report format and wind units stay unchanged until OK, and that opening and closing without touching anything assigns nothing to the settings state. The seven registrations deserve a check each, since pairing a box with the wrong property would compile without complaint.

@@ -1,5 +1,7 @@
 using ZalroVan.Configurations;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +10,8 @@
 {
 	public partial class VisualSettingsDialog : Window
 	{
+		private readonly List<PreviewedOption> _previewedOptions = new List<PreviewedOption>();
+
 		public VisualSettingsDialog()
 		{
 			// The owner is set before InitializeComponent, so it is already in place while the
@@ -25,6 +29,17 @@
 			ExtendedCoordinatesFormatCheckBox.IsChecked = state.IsExtendedCoordinatesFormat;
 			DecimalDegreesInReportsCheckBox.IsChecked = UserConfigurationManager.Instance.IsDecimalDegreesCoordinatesFormatInReports;
 			KnotsForWindUnitsCheckBox.IsChecked = UserConfigurationManager.Instance.IsUseKnotsForWindUnits;
+
+			// The settings state stores each change through UserConfigurationManager and tells the
+			// map, the fleet and the converters that read it, so these options show their effect at
+			// once. They are registered after the check boxes are filled, so opening writes nothing.
+			_previewedOptions.Add(new PreviewedOption(UseLocalTimeCheckBox, value => state.IsUseLocalTime = value));
+			_previewedOptions.Add(new PreviewedOption(ShowImoNumbersCheckBox, value => state.IsShowImoNumbers = value));
+			_previewedOptions.Add(new PreviewedOption(NotGroupVesselsCheckBox, value => state.IsNotGroupVessels = value));
+			_previewedOptions.Add(new PreviewedOption(ShowCustomersWithoutVesselsCheckBox, value => state.IsShowCustomersWithoutVessels = value));
+			_previewedOptions.Add(new PreviewedOption(NotShowActivePassagePlanCheckBox, value => state.IsNotShowActivePassagePlan = value));
+			_previewedOptions.Add(new PreviewedOption(NotUseTrackColouringCheckBox, value => state.IsNotUseTrackColouring = value));
+			_previewedOptions.Add(new PreviewedOption(ExtendedCoordinatesFormatCheckBox, value => state.IsExtendedCoordinatesFormat = value));
 		}
 
 		/// <summary>
@@ -79,6 +94,19 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Every way of closing ends here, Alt+F4 included. Only OK keeps the previewed values.
+			if (DialogResult != true)
+			{
+				foreach (var option in _previewedOptions)
+				{
+					option.Restore();
+				}
+			}
+			base.OnClosed(e);
+		}
+
 		private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			DragMove();
@@ -86,16 +114,7 @@
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
 		{
-			// The settings state stores each change through UserConfigurationManager and tells the
-			// map, the fleet and the converters that read it.
-			var state = CurrentConfiguration.Instance.SettingsToolsState;
-			state.IsUseLocalTime = UseLocalTimeCheckBox.IsChecked == true;
-			state.IsShowImoNumbers = ShowImoNumbersCheckBox.IsChecked == true;
-			state.IsNotGroupVessels = NotGroupVesselsCheckBox.IsChecked == true;
-			state.IsShowCustomersWithoutVessels = ShowCustomersWithoutVesselsCheckBox.IsChecked == true;
-			state.IsNotShowActivePassagePlan = NotShowActivePassagePlanCheckBox.IsChecked == true;
-			state.IsNotUseTrackColouring = NotUseTrackColouringCheckBox.IsChecked == true;
-			state.IsExtendedCoordinatesFormat = ExtendedCoordinatesFormatCheckBox.IsChecked == true;
+			// The previewed options are already in the settings state. These two are not previewed.
 			UserConfigurationManager.Instance.IsDecimalDegreesCoordinatesFormatInReports = DecimalDegreesInReportsCheckBox.IsChecked == true;
 			UserConfigurationManager.Instance.IsUseKnotsForWindUnits = KnotsForWindUnitsCheckBox.IsChecked == true;
 			DialogResult = true;
@@ -105,5 +124,38 @@
 		{
 			DialogResult = false;
 		}
+
+		/// <summary>
+		/// An option that is applied whenever its check box is toggled and can be put back to the
+		/// value it had when the dialog was opened.
+		/// </summary>
+		private sealed class PreviewedOption
+		{
+			private readonly CheckBox _checkBox;
+			private readonly Action<bool> _apply;
+			private readonly bool _initialValue;
+
+			public PreviewedOption(CheckBox checkBox, Action<bool> apply)
+			{
+				_checkBox = checkBox;
+				_apply = apply;
+				_initialValue = checkBox.IsChecked == true;
+				checkBox.Checked += OnToggled;
+				checkBox.Unchecked += OnToggled;
+			}
+
+			public void Restore()
+			{
+				if ((_checkBox.IsChecked == true) != _initialValue)
+				{
+					_apply(_initialValue);
+				}
+			}
+
+			private void OnToggled(object sender, RoutedEventArgs e)
+			{
+				_apply(_checkBox.IsChecked == true);
+			}
+		}
 	}
 }
